Placing a remote tank at a pose is written out twice in the sync component: once when it snaps and once at the end of each interpolated frame. The two copies even write the transform and the physics body in different orders. Keep a single definition so they cannot drift apart.

Two places put the tank at a position and yaw. `Snap` clears `m_Buffer`, builds a rotation with `Quaternion.Euler(0f, yaw, 0f)`, writes `body.position` and `body.rotation` if `m_Actor.Body` is not null, and then calls `transform.SetPositionAndRotation`. The end of `Update` does the same three steps with `pos` and `yaw`, but it writes the transform first and the body second. Anyone who later changes how a pose is applied has to find and edit both copies. That is easy to miss, and the copies already disagree on order.

My plan is one private method that turns a position and yaw into a rotation and writes both the body and the transform. `Snap` then clears the buffer and calls it, and `Update` ends with a single call. I considered having `Update` call `Snap` itself, but `Snap` clears `m_Buffer`. That would throw away the interpolation buffer on every frame, so the clearing has to stay in `Snap` and out of the shared method. `Snap` stays public with the same signature, so `TankActor`'s `Sync.Snap(position, yaw)` keeps working unchanged.

The one real choice is write order. I keep `Snap`'s order: body first, then transform. Both writes set the same values, so after the call the body and the transform hold the same pose whichever order is used. The only difference for `Update` is which write happens last within the frame. Nothing else reads the pose in between, so I expect no visible change. The null check on `m_Actor.Body` moves into the shared method, so both paths still tolerate a missing body.

Example: a frame that interpolates to `pos` (3, 0.5, 7) with `yaw` 90. Today it sets the transform to that pose and then the body. Afterwards it sets the body and then the transform, and both end at (3, 0.5, 7) facing 90°. A call `Snap((0, 0.5, 0), 0)` still empties the buffer and leaves the transform and the body at (0, 0.5, 0) facing 0°. A test should check that after `Snap` the buffer is empty and the transform and body agree. It should also check that a frame of `Update` on a remote tank leaves the body and transform at the same pose.

@@ -77,6 +77,12 @@
         public void Snap(Vector3 position, float yaw)
         {
             m_Buffer.Clear();
+            ApplyPose(position, yaw);
+        }
+
+        // Places the body (if any) and the transform at the given pose.
+        private void ApplyPose(Vector3 position, float yaw)
+        {
             var rot = Quaternion.Euler(0f, yaw, 0f);
             var body = m_Actor.Body;
             if (body != null) { body.position = position; body.rotation = rot; }
@@ -229,10 +235,7 @@
                 yaw = Mathf.LerpAngle(prev.Yaw, next.Yaw, frac);
             }
 
-            var rot = Quaternion.Euler(0f, yaw, 0f);
-            transform.SetPositionAndRotation(pos, rot);
-            var body = m_Actor.Body;
-            if (body != null) { body.position = pos; body.rotation = rot; }
+            ApplyPose(pos, yaw);
         }
 
         private static Vector3 ClampToArena(Vector3 p)
